The saved "Lang" value is the only way to choose the program's language, so checking a translation means changing the registry and changing it back. A way is wanted to pick a language from the command line for one run only, leaving the saved choice alone. An unusable choice, such as a language with no translation tables or an id that does not parse, should quietly keep the saved language. Callers and tests also have no way to ask whether a language has tables or whether setting it did anything.

Main takes no parameters today. The language comes from one place: `RegistryAccess.GetStringRegistryValue("Lang", 9)` inside the registry block, stored in `global::Module1.g_langID`, and later passed to `SetTranslation`. To see the main window in Japanese, someone has to write 0x11 into the saved value, start the program, and then put the old value back. That is clumsy for anyone checking translations, and it also changes the language the user chose. The program has no per-run choice at all.

`SetTranslation` has a related gap. It is a switch over five ids that returns nothing, so a caller cannot tell whether a call to `SetTranslation(9)` did nothing because English needs no tables, or whether `SetTranslation(7)` actually loaded the German ones. The set of supported languages lives only in the case labels, so nothing else can ask whether an id is usable. A command-line choice needs exactly that question before it replaces the saved id.

I will turn the switch into a static table from Windows primary language id to an `Action` that adds that language's tables. `SetTranslation` then looks the id up, runs the action if there is one, and returns true or false. A new `IsLanguageSupported` answers true for English or for any id in the table. Both read the same table, so adding a language means adding one entry. The supported list and the loader cannot drift apart the way two separate switches could. I use lambdas instead of method groups so that the entries do not depend on whether the `SetTranslation*` methods return anything. Every call site today uses them as plain statements.

The Japanese entry needs care. The existing comment says the bare `Module1` resolves to `SWPro.Module1`, not to `global::Module1`. Inside a lambda in a static field initializer of `Program`, name lookup still starts in namespace `SWPro`, so `Module1.SetTranslationJapanese()` resolves exactly as it does now. I keep that comment next to the entry and adjust its last words to "other entries". Polish keeps its `ElraRio.Module1` qualifier and the other three keep `global::`.

Changing `SetTranslation` from `void` to `bool` does not break source compatibility. Existing calls such as `Program.SetTranslation(9)`, `Program.SetTranslation(7)` and `Program.SetTranslation(0x11)` are statements that throw away the result, and they load the same tables as before. The call in Main does the same. Only a caller that wants the answer will use it.

For the command line, Main becomes `Main(string[] args)`, which Windows Forms supports without other changes. A private `TryGetLanguageOverride` scans the arguments for `/lang:` or `-lang:`, ignoring case. It reads the id in decimal, or in hex after a `0x` prefix, using `NumberStyles` and the invariant culture. That needs `System.Globalization`, and the table needs `System.Collections.Generic`, so both imports are added. If the switch appears more than once, the last one decides. A last switch whose id does not parse gives false rather than falling back to an earlier one, so a typo at the end is not covered up by an older switch.

I put the override right after the registry try/catch and before the configuration block, not inside the registry block. Inside it, anything thrown would become CREATEUPDATEREGISTRYKEY, which would describe the failure wrongly. `int.TryParse` does not throw anyway. Placing it there also means `g_langID` already holds the final id by the time `AppConfig` and `SetTranslation` run, so the rest of startup sees one consistent language. The override is accepted only when `IsLanguageSupported` agrees. An id for a language with no tables leaves the saved id in place instead of replacing it with one that would show plain names under a foreign id. Nothing is written back to the registry. The saved "Lang" value and its format stay as they are, and the next run without the switch returns to the user's choice.

Some examples. With 7 saved and no arguments, the present code loads German and the new code does too: no switch is found, `g_langID` stays 7, and the table entry for 0x07 runs. With 7 saved and `/lang:0x11`, the present Main cannot even receive the argument and loads German. The new code parses "11" as hex, giving 17, which is 0x11. That id is in the table, so `g_langID` becomes 0x11 and Japanese loads. `-LANG:17` gives the same result because the prefix check ignores case and the decimal id is also 17.

Now an unsupported choice. With 7 saved and `/lang:12`, the id parses to 12 but is neither English nor in the table, so `g_langID` stays 7 and German loads. `/lang:abc` does not parse, so the same happens. `/lang:9` with 0x19 saved is accepted because English counts as supported. `g_langID` becomes 9, `SetTranslation` finds no entry and returns false, and the plain names are shown, which is the expected result for English.

I also replace the bare 9 with a named `EnglishLangID` constant. It serves as the registry default, as the English check in `IsLanguageSupported`, and as the example of an id without tables in `SetTranslation`'s comment. The comment above the registry read currently says "9 is the English id there", so I reword it to name the constant. The default value passed to `GetStringRegistryValue` is the same 9 as before. `SetTranslation`'s doc comment changes to say that it returns whether tables were added.

Some things must stay the same. The order of startup steps, each exception code, the single-instance check, and `Application.Run` outside the wrappers are all left alone. Argument parsing never throws, so the switch cannot turn a good start into an error report. An unknown argument that does not start with one of the prefixes is ignored, as all arguments are today.

Tests should pin down that `SetTranslation(9)` returns false and that `SetTranslation(7)` and `SetTranslation(0x11)` return true. They should check that `IsLanguageSupported` is true for 9 and for each table id and false for something like 12. If the tests can reach the private parser through the test assembly's access, they should cover decimal, hex, mixed-case prefixes, the last-switch rule and an unparsable id. Otherwise those cases are covered by starting with a switch and reading `g_langID` afterwards.

@@ -6,6 +6,8 @@
  * after a failed step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ApplicationConfiguration;
 using Microsoft.Win32;
@@ -19,8 +21,30 @@
     /// </summary>
     static class Program
     {
+        /// <summary>The Windows primary language id of English, whose names need no tables.</summary>
+        internal const int EnglishLangID = 9;
+
+        // Command-line switches that choose the language for one run, without touching the saved
+        // "Lang" value.
+        private static readonly string[] LangSwitches = { "/lang:", "-lang:" };
+
+        // The languages with translation tables, by Windows primary language id.
+        private static readonly Dictionary<int, Action> Translations = new Dictionary<int, Action>
+        {
+            // The bare name resolves to SWPro.Module1 in the next file, not to the
+            // global::Module1 used by the other entries.
+            { 0x11, () => Module1.SetTranslationJapanese() },
+            { 0x04, () => global::Module1.SetTranslationChinese() },
+            { 0x07, () => global::Module1.SetTranslationGerman() },
+            { 0x19, () => global::Module1.SetTranslationRussian() },
+            { 0x15, () => ElraRio.Module1.SetTranslationPolish() },
+        };
+
+        /// <summary>Starts the application.</summary>
+        /// <param name="args">The command line; a /lang:id or -lang:id switch, the id in decimal or
+        /// with a 0x prefix in hex, chooses a supported language for this run only.</param>
         [STAThread]
-        static unsafe void Main()
+        static unsafe void Main(string[] args)
         {
             try
             {
@@ -37,14 +61,21 @@
                 {
                     // HKCU\SOFTWARE, as Windows always has it.
                     Registry.CurrentUser.CreateSubKey("SOFTWARE").Close();
-                    // The id goes into the shared g_langID that SetTranslation reads below; 9 is
-                    // the English id there.
-                    global::Module1.g_langID = RegistryAccess.GetStringRegistryValue("Lang", 9);
+                    // The id goes into the shared g_langID that SetTranslation reads below;
+                    // EnglishLangID is the default when no language is saved.
+                    global::Module1.g_langID = RegistryAccess.GetStringRegistryValue("Lang", EnglishLangID);
                 }
                 catch (Exception)
                 {
                     throw new AppException(AppException.ExceptionCodes.CREATEUPDATEREGISTRYKEY);
                 }
+
+                // A language chosen on the command line replaces the saved one for this run only;
+                // it is not written back, and a switch naming a language without tables, or an
+                // id that does not parse, leaves the saved language in place.
+                int overrideID;
+                if (TryGetLanguageOverride(args, out overrideID) && IsLanguageSupported(overrideID))
+                    global::Module1.g_langID = overrideID;
 
                 try
                 {
@@ -83,32 +114,54 @@
         }
 
         /// <summary>
-        /// The translation tables of the language, a Windows primary language id; English (9) and
-        /// any language without tables keep the plain names.
+        /// Adds the translation tables of the language, a Windows primary language id, and tells
+        /// whether it did. English (9) and any language without tables keep the plain names and
+        /// give false.
         /// </summary>
-        internal static void SetTranslation(int langID)
+        internal static bool SetTranslation(int langID)
         {
-            // Ids without a case, such as 9, add no tables.
-            switch (langID)
+            // Ids without an entry, such as EnglishLangID, add no tables.
+            Action addTables;
+            if (!Translations.TryGetValue(langID, out addTables))
+                return false;
+            addTables();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the language can be shown: English, or a language with translation tables.
+        /// </summary>
+        internal static bool IsLanguageSupported(int langID)
+        {
+            return langID == EnglishLangID || Translations.ContainsKey(langID);
+        }
+
+        /// <summary>
+        /// Reads the id of the last /lang: or -lang: switch on the command line, in decimal or,
+        /// with a 0x prefix, in hex. False when there is no such switch or its id does not parse.
+        /// </summary>
+        private static bool TryGetLanguageOverride(string[] args, out int langID)
+        {
+            langID = 0;
+            bool found = false;
+            foreach (string arg in args)
             {
-                case 0x11:
-                    // The bare name resolves to SWPro.Module1 in the next file, not to the
-                    // global::Module1 used by the other cases.
-                    Module1.SetTranslationJapanese();
+                foreach (string prefix in LangSwitches)
+                {
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string value = arg.Substring(prefix.Length).Trim();
+                    int parsed;
+                    bool ok = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                        ? int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed)
+                        : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                    // The last switch decides, even when its id does not parse.
+                    found = ok;
+                    langID = ok ? parsed : 0;
                     break;
-                case 0x04:
-                    global::Module1.SetTranslationChinese();
-                    break;
-                case 0x07:
-                    global::Module1.SetTranslationGerman();
-                    break;
-                case 0x19:
-                    global::Module1.SetTranslationRussian();
-                    break;
-                case 0x15:
-                    ElraRio.Module1.SetTranslationPolish();
-                    break;
+                }
             }
+            return found;
         }
     }
 }
